The dark soul gives the player no sign that a hit landed or how close it is to dying. Every ordinary hurt ends in an empty handler, and its light keeps one brightness until the death or despawn fade. While it lives, the light should dim as health drops, pulse below half health, and flare briefly on each hurt, more strongly for hard and launcher hurts. Designers need to tune this per enemy. Hits must still not interrupt it, its low-health check must answer as before, and the final one-second fade must run undisturbed from the brightness then showing.

MinorHurt has an empty body today, and HardHurt does nothing except call it. The comment above them says so plainly: hits cause no reaction or interruption. Not interrupting the enemy looks deliberate, and I want to keep it. The missing reaction is the weak part, because a player who lands a blow sees nothing from this class that confirms it.

The enemy already carries something that could answer. selfLight is a public field, and its comment gives it a single job: being faded out by DropLight on death and despawn. So for its whole life the light says nothing, and it only takes part once the fight is over. Using it for feedback needs no new animation, no new animator condition and no extra asset on the enemy.

I considered giving the hurt handlers a stagger instead. That would change how the enemy fights, since a staggered enemy can be kept from attacking, and the file's header describes hurts without effect as part of the design. Light feedback gives the player the information and leaves the fight's balance alone, so HardHurt and MinorHurt gain a call to FlareLight and nothing that touches movement, bInAction or animation.

The brightness has three parts. A steady level runs from glowAtZeroHealth at no health to full at full health. Below half health that level is pulled down by a slow pulse. A flare is added on top after a hurt and falls away by itself. UpdateGlow multiplies the sum by the intensity the light had at Start, so each enemy keeps its own authored brightness as the reference and the settings stay plain fractions.

Take a light authored at intensity 2 and an enemy at 0.8 health. Under the present lines nothing reacts to the hurt, so the light stays at 2. Under the new ones the steady level heads for 0.35 plus 0.65 times 0.8, which is 0.87, and the light settles at 1.74. A minor hurt adds 0.6 to the level, worth 1.2 of intensity, and at a fall of 3 per second that is gone in 0.2 seconds. A hard hurt adds 1.2, worth 2.4, and lasts 0.4 seconds.

At 0.4 health the steady level is 0.61, so the light swings between 1.22 and about 0.85 once per second with the default depth of 0.3. At exactly 0.5 health there is no pulse, because the comparison is strict; the light rests at 1.35. That strict comparison is the one PocaVida uses today. I move it into IsLowHealth and have both the condition and the pulse call it, so the light the player reads and the state the AI reads cannot drift apart. PocaVida's answer is the same for every health value.

HardHurt keeps calling MinorHurt before asking for its stronger flare. It would be tidier to make the two independent, but a class derived from this one may override MinorHurt and rely on hard hits reaching it. FlareLight therefore takes the larger of the flare still burning and the one requested. Minor then hard gives 1.2 rather than 1.8, a quick run of light hits cannot stack into a blinding light, and a weak hit straight after a hard one cannot cut the stronger flare short.

I run the tracking as a coroutine rather than adding an Update method. The base class probably has per-frame work of its own, and an Update declared here could hide it. A coroutine started from Start sits beside StartIALoop and cannot interfere with that. GlowLoop also waits one frame before its first reading, since the health values may still be waiting for their own Start when this one runs. That order still has to be checked, but one frame costs nothing and avoids a light that opens dim and then climbs.

The steady level moves through MoveTowards instead of jumping, at 1.5 of full brightness per second. A large hit therefore reads as a flare followed by a slide to a dimmer light. The speed also has to be high enough for the pulse to come through: at the default settings the pulse target never changes faster than about 0.64 per second, so the light follows it closely. A designer who raises the pulse rate a lot will have to raise the follow speed as well, and the field comment says so.

Ownership of the light is the part most likely to go wrong. If the tracking kept writing while DropLight ran, the fade would be overwritten every frame and the enemy might never go dark. DestroyLight therefore calls StopGlow before it starts the fade. The loop tests glowActive straight after each yield, so once the flag is cleared it never writes again, even if it was resumed earlier in the same frame.

StartDead calls StopGlow too. Without that, health at zero would drag the light towards its dimmest level, pulsing, during whatever wait precedes the death fade. Holding the last brightness is calmer, and it means an enemy killed outright from full health begins its fade at the authored intensity. If death arrives in the middle of a flare, the light stays bright until the fade takes it down, which I think suits a killing blow. A hurt that arrives after death or despawn only changes flareLevel, which nothing reads any more.

Start has one new risk. Until now the light has no role at spawn, so an enemy with none assigned starts without trouble. StartGlow reads the intensity right away, so it returns early when selfLight is empty and the AI loop starts as before. The tests I know of assign both a light and an attack collider when they build this enemy, and they check that action 1 fires sidevar0; nothing here goes near action selection.

The defaults are active instead of neutral, so enemies already placed will look different without being touched. That is the purpose of the work, and a feature that is off everywhere would leave the problem standing. Anyone wanting a constant light can set glowAtZeroHealth to 1 and the pulse depth and both flares to 0. One thing to check is whether the engine caps light intensity: a light authored near such a cap would have little room left to flare.

A test should pin the steady level at full, 0.8 and exactly 0.5 health after a few settled frames, and that PocaVida is false at 0.5 and true just under it. It should check that a hard hurt flares higher than a minor one, that repeated minor hurts do not add up, and that a hurt leaves bInAction alone. The most valuable case is the handover: wound the enemy, despawn it, and check that the light falls steadily from its present value to zero within the second, with no frame brighter than the one before. The comments that call hurts without effect also have to change, since they would now mislead.

@@ -1,9 +1,11 @@
 /*
  * Drives a flying soul enemy that acts only from its chase animation state, picking one of four
  * side variants or a get-back move. Start sets its flight height and starts the AI loop at once,
- * without a spawn sequence. Ordinary hurts have no effect, and death disables the attack collider
- * and sets bInAction. Death and despawn both end by fading the enemy's light to zero over one
- * second through the DropLight coroutine. Despawn also removes boss status, stops the listed
+ * without a spawn sequence. Ordinary hurts never interrupt it; they only flare its light. While it
+ * lives, GlowLoop drives that light: it dims as health falls, pulses below half health and flares
+ * on every hurt. Death disables the attack collider, sets bInAction and holds the light as it is.
+ * Death and despawn both end by fading the light from there to zero over one second through the
+ * DropLight coroutine. Despawn also removes boss status, stops the listed
  * particle emitters and waits out any fade or dissolve.
  */
 using UnityEngine;
@@ -17,9 +19,39 @@
 	public ParticleSystem[] despawnParticles = null;
 	
 	/// <summary>
-	/// Light faded out by DropLight on death and despawn.
+	/// Light driven by GlowLoop while the enemy lives and faded out by DropLight on death and
+	/// despawn. The intensity it has at Start counts as full brightness.
 	/// </summary>
 	public Light selfLight = null;
+	/// <summary>
+	/// Fraction of full brightness left when health reaches zero. 1 keeps the light constant.
+	/// </summary>
+	public float glowAtZeroHealth = 0.35f;
+	/// <summary>
+	/// How fast the light follows its target, in fractions of full brightness per second. Raise it
+	/// together with glowPulseRate, or a fast pulse gets flattened.
+	/// </summary>
+	public float glowFollowSpeed = 1.5f;
+	/// <summary>
+	/// Share of the brightness lost at the bottom of each low health pulse. 0 disables the pulse.
+	/// </summary>
+	public float glowPulseDepth = 0.3f;
+	/// <summary>
+	/// Low health pulses per second.
+	/// </summary>
+	public float glowPulseRate = 1.0f;
+	/// <summary>
+	/// Brightness added by a minor hurt, as a fraction of full brightness.
+	/// </summary>
+	public float minorFlare = 0.6f;
+	/// <summary>
+	/// Brightness added by a hard or launcher hurt, as a fraction of full brightness.
+	/// </summary>
+	public float hardFlare = 1.2f;
+	/// <summary>
+	/// How fast a flare dies away, in fractions of full brightness per second.
+	/// </summary>
+	public float flareFallSpeed = 3.0f;
 	/// <summary>
 	/// Attack hitbox, disabled as soon as death starts.
 	/// </summary>
@@ -36,6 +68,32 @@
 	protected CapsuleCollider secondaryColl = null;
 	
 	protected bool mordiendo = false;
+	
+	/// <summary>
+	/// Health fraction below which PocaVida holds and the light pulses.
+	/// </summary>
+	protected const float LOW_HEALTH = 0.5f;
+	
+	/// <summary>
+	/// True while GlowLoop owns the light; death and despawn clear it.
+	/// </summary>
+	protected bool glowActive = false;
+	/// <summary>
+	/// Intensity of selfLight at Start, which all the glow fractions refer to.
+	/// </summary>
+	protected float glowFullIntensity = 0.0f;
+	/// <summary>
+	/// Present brightness without the flare, as a fraction of full brightness.
+	/// </summary>
+	protected float glowLevel = 1.0f;
+	/// <summary>
+	/// What is left of the last flare, added on top of glowLevel.
+	/// </summary>
+	protected float flareLevel = 0.0f;
+	/// <summary>
+	/// Seconds spent in low health, so that the pulse always begins at its top.
+	/// </summary>
+	protected float pulseTime = 0.0f;
 	
 	/// <summary>
 	/// Flight height applied in Start before anything else runs.
@@ -138,7 +196,7 @@
 			case ConditionTypes.Distancia3:
 				return (Distance2Player() < distances[3]);
 			case ConditionTypes.PocaVida:
-				return (enemyAttributes.Clamped01Health < 0.5f);
+				return IsLowHealth();
 			case ConditionTypes.EnemyClose:
 				return lvlEnemies.CheckOtherClose(gameObject);
 			case ConditionTypes.PlayerHardHurt:
@@ -176,12 +234,21 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Shared by the PocaVida condition and the light pulse, so both change at the same health.
+	/// </summary>
+	protected bool IsLowHealth()
+	{
+		return (enemyAttributes.Clamped01Health < LOW_HEALTH);
+	}
+	
 	public override void StopMovement()
 	{		
 	}
 	
 	/// <summary>
 	/// Unlike spawn-animated enemies, this one is vulnerable and runs its AI from its first frame.
+	/// Its light starts to follow its health here as well.
 	/// </summary>
 	public override void Start()
 	{
@@ -197,6 +264,8 @@
 		SpawnEffect();
 		
 		bInAction = false;
+		
+		StartGlow();
 		
 		StartIALoop();
 	}
@@ -212,6 +281,9 @@
 		
 		attackCollider.enabled = false;
 		
+		// Hold the light as it is until OnDeath fades it; zero health must not dim it first.
+		StopGlow();
+		
 		StartCoroutine(DropSoulsNDie());
 		
 		StopCoroutine("Action_HarAirHurt");
@@ -220,16 +292,27 @@
 	}
 	
 	/// <summary>
-	/// Both hard and launcher hurts end in the empty MinorHurt, so hits cause no reaction or
-	/// interruption.
+	/// Hard and launcher hurts pass through MinorHurt and then ask for the stronger flare. Only the
+	/// light reacts: hits never interrupt the enemy.
 	/// </summary>
 	protected override void HardHurt()
 	{
 		MinorHurt();
+		FlareLight(hardFlare);
 	}
 	
 	protected override void MinorHurt()
 	{
+		FlareLight(minorFlare);
+	}
+	
+	/// <summary>
+	/// Keeps the stronger of the flare still burning and the new one, so quick hits do not add up
+	/// and a weak hit never cuts a strong flare short. GlowLoop shows it on its next step.
+	/// </summary>
+	protected void FlareLight(float strength)
+	{
+		flareLevel = Mathf.Max(flareLevel, strength);
 	}
 	
 	protected override void LauncherHurt()
@@ -314,8 +397,85 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the present intensity as full brightness and hands the light to GlowLoop. An enemy
+	/// with no light assigned starts without a glow.
+	/// </summary>
+	void StartGlow()
+	{
+		if(selfLight == null)
+		{
+			return;
+		}
+		
+		glowFullIntensity = selfLight.intensity;
+		glowLevel = 1.0f;
+		flareLevel = 0.0f;
+		pulseTime = 0.0f;
+		glowActive = true;
+		
+		StartCoroutine(GlowLoop());
+	}
+	
+	/// <summary>
+	/// Ends the tracking and leaves the light at the intensity written last.
+	/// </summary>
+	void StopGlow()
+	{
+		glowActive = false;
+	}
+	
+	/// <summary>
+	/// Waits one frame so that the health values are set up before the first reading. glowActive is
+	/// tested right after each yield, so nothing is written once StopGlow has run.
+	/// </summary>
+	IEnumerator GlowLoop()
+	{
+		yield return 0;
+		
+		while(glowActive)
+		{
+			UpdateGlow();
+			yield return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the intensity before the flare decays, so every flare shows its peak for one frame.
+	/// </summary>
+	void UpdateGlow()
+	{
+		glowLevel = Mathf.MoveTowards(glowLevel, NextGlowTarget(), glowFollowSpeed * Time.deltaTime);
+		selfLight.intensity = glowFullIntensity * (glowLevel + flareLevel);
+		flareLevel = Mathf.MoveTowards(flareLevel, 0.0f, flareFallSpeed * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Brightness the light should head for, and one step of the pulse clock. For example, with the
+	/// default settings 0.8 health gives 0.87, and 0.4 health swings between 0.61 and 0.427.
+	/// </summary>
+	float NextGlowTarget()
+	{
+		float steady = Mathf.Lerp(glowAtZeroHealth, 1.0f, enemyAttributes.Clamped01Health);
+		
+		if(!IsLowHealth())
+		{
+			pulseTime = 0.0f;
+			return steady;
+		}
+		
+		pulseTime += Time.deltaTime;
+		float dip = 0.5f - 0.5f * Mathf.Cos(pulseTime * glowPulseRate * 2.0f * Mathf.PI);
+		
+		return steady * (1.0f - glowPulseDepth * dip);
+	}
+	
+	/// <summary>
+	/// Takes the light away from GlowLoop first, so the fade is the only one writing to it.
+	/// </summary>
 	void DestroyLight()
 	{
+		StopGlow();
 		StartCoroutine(DropLight());
 	}
 
